Several rules of a match are never pinned by these tests. Nothing checks that two separate groups of one colour are re-scored as a single group once a tile joins them. Rotation is only tried with a single quarter turn. Only the 8-wide board is measured. The timer parameter is never read back. Time-up is only tried with a piece in hand, and never together with pausing.

I want cases for each of these, written in the same style, so that a regression in any of them fails a test instead of passing unnoticed.

The match tests drive the real scene flow. A match is started from the menu, the info dialog is dismissed, picker contents are overwritten, pieces are dropped on cells, and the board and score are read back. They cover a fair amount already: a first group scoring 60, a second drop adding to that group, refills, blocked drops, one rotation press, out-of-moves, a piece that only fits turned, pausing, and time running out while a piece is held. What they do not cover are the cases where the game has to do something less obvious than "count what was just placed".

Scoring is the clearest example. The first placement test shows a group of three scoring 60 (10 + 20 + 30) and a fourth tile lifting colour 0 to 100. A group that grows by one tile is re-scored, but nothing shows what happens when two existing groups become one. A scorer that only ever added the new tile to the group it touched on one side would still pass today.

I want a case with two colour-0 pairs, one at (0,0)–(1,0) and one at (3,0)–(4,0), with (2,0) left free. Under the triangular rule already in use, each pair is worth 30, so "s0" reads 60. One colour-0 tile at (2,0) then makes a single run of five, worth 10 + 20 + 30 + 40 + 50 = 150. The total goes from 60 to 150, so the popups should read "+30", "+30", "+90". That mirrors how the first test reads its popups from pointArea, so the check uses the same mechanism rather than a new one.

The three drops come from pickers 0, 1 and 2, so the last one triggers a refill. That does not touch the board or the score, so it needs no special handling.

Rotation is tested with one press, and that press tells me the cycle. A piece dealt as colour 0 over colour 1 normally lands on (0,0) and (0,1). After one press it lands on (0,1) and (1,1). So a quarter turn carries the pawn at (0,0) to (0,1) and the pawn at (0,1) to (1,1). Following the same square around, two presses should put colour 0 on (1,1) and colour 1 on (1,0), leaving (0,0) and (0,1) empty. Four presses should bring the piece back exactly as dealt.

Pinning both of these guards against the obvious bugs a rotation can have. A rotation that flips instead of turning would get two presses wrong. A rotation that forgets to wrap its step count would get four presses wrong. I place the four-press piece at (4,4), well away from the first piece, and check all four cells of each two-by-two footprint. That way an extra tile in a slot that should be empty also fails.

The board size is only exercised at 8 for camera and edge checks. The 5-wide start is used elsewhere, but only as a small board for the out-of-moves setup. I want a dedicated case that starts a 5-wide match and checks two things. First, the camera follows the same ratio as the 8-wide board, so 5 × 960 / 540 ≈ 8.889. Second, the edge really sits at x = 4.

A two-wide row dropped at (4,0) has its second pawn at x = 5. It must bounce back to slot 0 and leave (4,0) empty. The same piece dropped at (3,0) must land on (3,0) and (4,0) and empty the picker. If the board silently kept 8 columns, the first drop would succeed and the test would fail there, which is exactly the regression I want caught.

The timer parameter is passed through to the match but never read back. A test with the default of 60 cannot tell a working parameter from a hard-coded 60. So I start with "90" and read Match.Seconds, which truncates the clock to whole seconds. Start may spend up to 2 s waiting for Play, and truncation drops the fraction, so the honest bound is 88 to 90.

Running 2 more seconds must lower the truncated value by 1 to 3. For example, 89.9 → 87.9 gives a step of 2, and frame granularity can move it by one either way. Starting a second match with the default then has to read 58 to 60. That shows the value is taken from each match's parameters rather than left over from the previous one. Start resets the host itself, so two starts in one test are safe.

Time-up is tested only with a piece held, which is the special path into WaitEndTime. The plain path — time runs out with nothing in hand — is the common one and is untested. I shorten the clock to 0.5 s with the same GameTimeUtility.Init call the existing test uses. I first place one colour-1 tile at (3,3) so the score is a known 10.

The case then waits for "TIME'S UP" on the notify panel and for GameEnded, and expects the result dialog to be active and no exceptions. After the end, a further drop at (5,5) must not place anything and must leave the score at 10. Ending the match has to stop play, not just show a dialog over a board that still accepts pieces.

Pausing and time-up interact. The pause test shows the clock freezing, but with 60 seconds left nothing could expire anyway. If the countdown stopped but the end check still ran on wall time, a paused match with half a second left could end behind the pause panel.

So I shorten the clock to 0.5 s, pause, let one frame pass as the existing pause test does, and run 3 s. The state must still be Paused and the clock must still be above zero. After Resume, the match must reach GameEnded within 5 s.

I considered stretching the existing tests instead of adding cases, for example adding two-press and four-press rounds to the existing rotation test. That test already switches AllowRotation off halfway, so more rounds there would mix two concerns. Separate facts also name the rule that broke when one fails, which matters more here than in a unit test because a full match takes a while to set up.

The new cases go into the existing PlacementTests and ClockTests classes, so they keep the "Engine" collection and never run in parallel. The header comment lists what the checks cover, so I extend it to mention merged groups and the board size and timer parameters. No existing assertion is loosened or removed, and the Match helpers are used exactly as they are.

@@ -2,8 +2,10 @@
  * Drives a full match through the scene flow. Match.Start loads the menu with a prepared match and
  * settings, dismisses the info dialog and waits until FillGameManager reports Play. Tests then
  * overwrite picker contents with Match.Deal, drop pieces on cells through GameScenes and read the
- * board back with Match.Colour. The checks cover tiles, scores, refills, rotation, the
- * out-of-moves and time-up endings, and pausing. Every test begins with Start, which resets the
+ * board back with Match.Colour. Match.Start takes a board size and a timer as string match
+ * parameters. The checks cover tiles, scores and groups that merge, refills, rotation by one,
+ * two and four quarter turns, the board size and timer parameters, the out-of-moves and time-up
+ * endings with and without a held piece, and pausing. Every test begins with Start, which resets the
  * host, and the classes share the "Engine" collection so they never run in parallel.
  */
 using System;
@@ -107,6 +109,27 @@
     }
 
     [Fact]
+    public void ATileBridgingTwoGroupsRescoresThemAsOneGroup()
+    {
+        FillGameManager game = Match.Start();
+        // Two colour-0 pairs with (2,0) free between them score as two groups of 2: 30 + 30.
+        GameScenes.Place(Match.Deal(0, 0, 0, -1, -1), GameScenes.Cell(0, 0));
+        GameScenes.Place(Match.Deal(1, 0, 0, -1, -1), GameScenes.Cell(3, 0));
+        Assert.Equal(-1, Match.Colour(2, 0));
+        Assert.Equal(60, GameScoreUtility.GetGameScore("s0").Score);
+
+        // One colour-0 tile on the gap joins them into a single group of 5: 10 + 20 + 30 + 40 + 50.
+        GameScenes.Place(Match.Deal(2, 0, -1, -1, -1), GameScenes.Cell(2, 0));
+        Assert.Equal(new[] { 0, 0, 0, 0, 0 }, new[] { Match.Colour(0, 0), Match.Colour(1, 0), Match.Colour(2, 0), Match.Colour(3, 0), Match.Colour(4, 0) });
+        Assert.Equal(150, GameScoreUtility.GetGameScore("s0").Score);
+        Assert.Equal(150, GameScoreUtility.Score);
+        // The bridging drop shows the whole rise from 60 to 150.
+        ShowPoint[] points = game.pointArea.GetComponentsInChildren<ShowPoint>();
+        Assert.Equal(new[] { "+30", "+30", "+90" }, Array.ConvertAll(points, p => p.pointText.text));
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
     public void ThePickersRefillWhenAllThreeAreEmpty()
     {
         FillGameManager game = Match.Start();
@@ -164,6 +187,27 @@
         GameScenes.Press(GameScenes.RotateButtons[1]);
         GameScenes.Place(picker, GameScenes.Cell(4, 4));
         Assert.Equal(new[] { 2, 3 }, new[] { Match.Colour(4, 4), Match.Colour(4, 5) });
+    }
+
+    [Fact]
+    public void TwoTurnsFlipThePieceAndFourBringItBackAsDealt()
+    {
+        FillGameManager game = Match.Start();
+        // A quarter turn carries the pawn at (0,0) to (0,1) and the one at (0,1) to (1,1), so two
+        // turns put colour 0 on (1,1) and colour 1 on (1,0).
+        Picker picker = Match.Deal(0, 0, -1, 1, -1);
+        for (int i = 0; i < 2; i++)
+            GameScenes.Press(GameScenes.RotateButtons[0]);
+        GameScenes.Place(picker, GameScenes.Cell(0, 0));
+        Assert.Equal(new[] { -1, -1, 1, 0 }, new[] { Match.Colour(0, 0), Match.Colour(0, 1), Match.Colour(1, 0), Match.Colour(1, 1) });
+
+        // Four turns are a full circle, so the piece lands as dealt on (4,4) and (4,5).
+        picker = Match.Deal(1, 2, -1, 3, -1);
+        for (int i = 0; i < 4; i++)
+            GameScenes.Press(GameScenes.RotateButtons[1]);
+        GameScenes.Place(picker, GameScenes.Cell(4, 4));
+        Assert.Equal(new[] { 2, 3, -1, -1 }, new[] { Match.Colour(4, 4), Match.Colour(4, 5), Match.Colour(5, 4), Match.Colour(5, 5) });
+        Assert.Empty(EngineHost.Exceptions);
     }
 
     [Fact]
@@ -222,11 +266,46 @@
         Assert.Equal(GameState.Play, game.GameState);
         Assert.NotEqual("Out Of Moves", game.notifyPanel.Text);
     }
+
+    [Fact]
+    public void TheBoardSizeParameterSetsTheCameraAndTheEdge()
+    {
+        FillGameManager game = Match.Start("5");
+        // The same 960 / 540 ratio as the 8-wide board, for 5 columns.
+        Assert.Equal(5 * 960 / 540f, Camera.main.orthographicSize, 3);
+
+        // A row of two dropped at (4,0) has its second pawn on x = 5, past the edge.
+        Picker picker = Match.Deal(0, 2, 2, -1, -1);
+        GameScenes.Place(picker, GameScenes.Cell(4, 0));
+        Assert.Equal(-1, Match.Colour(4, 0));
+        Assert.Equal(game.pickerSlots[0].WorldPosition, picker.WorldPosition);
+
+        // One column further in, the piece fits and fills the last column.
+        GameScenes.Place(picker, GameScenes.Cell(3, 0));
+        Assert.Equal(new[] { 2, 2 }, new[] { Match.Colour(3, 0), Match.Colour(4, 0) });
+        Assert.False(picker.HasTiles());
+    }
 }
 
 [Collection("Engine")]
 public class ClockTests
 {
+    [Fact]
+    public void TheTimerParameterSetsTheStartingClock()
+    {
+        Match.Start(timer: "90");
+        // Match.Seconds truncates the clock to whole seconds, and Start may spend up to 2 s
+        // waiting for Play.
+        Assert.InRange(Match.Seconds, 88, 90);
+        int before = Match.Seconds;
+        GameScenes.Run(2);
+        Assert.InRange(before - Match.Seconds, 1, 3);
+
+        // A new match takes its own value again instead of keeping the last one.
+        Match.Start();
+        Assert.InRange(Match.Seconds, 58, 60);
+    }
+
     [Fact]
     public void PauseFreezesTheClockAndResumeOrEscapeRestartsIt()
     {
@@ -255,6 +334,25 @@
     }
 
     [Fact]
+    public void AMatchPausedJustBeforeTimeUpOnlyEndsAfterResuming()
+    {
+        FillGameManager game = Match.Start();
+        // Half a second left, then pause before it runs out.
+        GameTimeUtility.Init(TimeSpan.FromSeconds(0.5), TimeSpan.Zero, GameTimeUtility.TimeState.DecreaseToLimit);
+        GameScenes.Press(GameScenes.PauseButton);
+        EngineHost.Frame(1f / 60);
+
+        // Far longer than the time left passes, but the paused clock never reaches zero.
+        GameScenes.Run(3);
+        Assert.Equal(GameState.Paused, game.GameState);
+        Assert.True(GameTimeUtility.Time.TotalSeconds > 0);
+
+        GameScenes.Press(GameScenes.ResumeButton);
+        Assert.True(GameScenes.RunUntil(() => game.GameState == GameState.GameEnded, 5));
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
     public void WhenTimeRunsOutWhileAPieceIsHeldTheMatchWaitsForTheDrop()
     {
         FillGameManager game = Match.Start();
@@ -278,4 +376,23 @@
         Assert.True(GameScenes.RunUntil(() => game.GameState == GameState.GameEnded, 0.3f));
         Assert.Equal(10, GameScoreUtility.Score);
     }
+
+    [Fact]
+    public void WhenTimeRunsOutWithNoPieceHeldTheMatchEndsAndTakesNoMoreDrops()
+    {
+        FillGameManager game = Match.Start();
+        GameScenes.Place(Match.Deal(0, 1, -1, -1, -1), GameScenes.Cell(3, 3));
+        GameTimeUtility.Init(TimeSpan.FromSeconds(0.5), TimeSpan.Zero, GameTimeUtility.TimeState.DecreaseToLimit);
+
+        // Nothing is held, so the notice shows and the match goes on to its end.
+        Assert.True(GameScenes.RunUntil(() => game.notifyPanel.Text == "TIME'S UP", 2));
+        Assert.True(GameScenes.RunUntil(() => game.GameState == GameState.GameEnded, 3));
+        Assert.True(UISimpleDialogGroup.Instance.IsActiveDialog("result"));
+
+        // A drop after the end places nothing, and the single tile's 10 stays the score.
+        GameScenes.Place(Match.Deal(1, 2, -1, -1, -1), GameScenes.Cell(5, 5));
+        Assert.Equal(-1, Match.Colour(5, 5));
+        Assert.Equal(10, GameScoreUtility.Score);
+        Assert.Empty(EngineHost.Exceptions);
+    }
 }
